The alert name lookup can only be run through the stored procedure entry point, which demands a client version string and answers through an out parameter. Let other server-side procedures ask directly whether an alert name is stored, with unchanged results for existing callers.

StoredProcedure does two jobs at present. It checks the client version, then builds the batch, runs it and reads Variables.Exists into its out parameter. Server code that has already passed its own version check, and only wants to know whether a name is taken, has to supply a clientVersion again and declare a variable for the result, or else repeat the query. Procedures that create or rename alerts are probably the ones that want this, though I infer that from the purpose of the lookup.

I want the lookup in a public static method, IsNameStored, that takes the name and returns a bool, with StoredProcedure reduced to the version check and a call to it. There is then one copy of the query. Adding an optional argument to StoredProcedure would be worse, because its parameter list is probably mirrored by the registered database procedure. I also avoid a second method called StoredProcedure, since SQL Server does not accept overloaded methods as CLR procedure targets. The new method carries no StoredProcedureAttribute, so it should not be registered as a procedure; that still has to be checked against whatever does the registration.

The version check stays first in StoredProcedure, so a rejected version still stops before any query is built. The new method does not check a version, and its summary has to say that this is the calling procedure's duty. The local starts as false, so false remains the answer if GetValue leaves it unchanged. The header comment also needs mending, because the read-back no longer happens in the stored procedure itself.

With an alert stored as "Disk full", passing that name sets exists to true today, and an unused name such as "Disk empty" gives false. Both answers stay the same through StoredProcedure, and IsNameStored returns the same two values without a version string. A test should pin both names through both routes, and confirm that an unacceptable version still fails through StoredProcedure.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an alert with a given name is already stored. One T-SQL batch tests the Alert
- * table for a row whose Name equals the Name variable and sets the Exists variable to 1 or 0. The
- * stored procedure then reads that variable back into its out parameter. The Input, Output and
+ * table for a row whose Name equals the Name variable and sets the Exists variable to 1 or 0.
+ * IsNameStored runs the batch and returns that variable, for this and other server-side procedures;
+ * the stored procedure hands the answer to its out parameter. The Input, Output and
  * Variables types describe the parameters by index, so Variables.Name (0) pairs with
  * InputMapping(0) and Variables.Exists (1) pairs with OutputMapping(1).
  */
@@ -37,6 +38,16 @@
             // Check version
             CheckVersion(clientVersion);
 
+            // Get answer
+            exists = IsNameStored(name);
+        }
+
+        /// <summary>
+        /// Runs the name check for server-side code. The client version is not checked here; that is
+        /// left to the calling procedure.
+        /// </summary>
+        public static bool IsNameStored(string name)
+        {
             // Build command
             var commandText = Build(
                 "IF EXISTS(SELECT", Alert.Name,
@@ -56,10 +67,11 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // Get output
-                exists = false;
+                var exists = false;
                 // exists is set to false first because a ref argument must be definitely assigned.
                 // False is also what the caller gets if GetValue leaves it unchanged.
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
+                return exists;
             }
         }
         #endregion // StoredProcedure
